The grid collection states two of its rules twice. The size of the grid, including what an empty grid gives, is worked out separately for rows and for columns. How an item leads to the cell at its place is spelled out in both adding and removing. Each rule should be stated once, so the copies cannot drift apart. Results, events and public members must stay as they are.

RowCount and ColumnCount hold the same expression: zero when `_cells` is empty, otherwise the highest key coordinate plus one. Only the coordinate differs, Row in one and Column in the other. The comment explaining the rule sits inside RowCount, although it speaks of columns as well, so ColumnCount carries the rule without its explanation. Add and Remove repeat something similar: both build an `Index2D` from `item.Row` and `item.Column`, then ask the dictionary what is stored there. If one of these copies were changed alone, the two counts could disagree about an empty grid, or Remove could look somewhere other than where Add stored the cell.

I want one private method for each rule. `CountAlong` takes the coordinate as a `Func<Index2D, int>`, and the two properties pass only `i => i.Row` or `i => i.Column`. `TryGetOccupant` works out the item's place and looks it up, handing back both the index and the cell. A helper that only built the index would leave the lookup duplicated, and Add needs the index afterwards to store the item and raise its event, so both belong in the out parameters. I leave the equality test in Remove, because Add replaces whatever it finds and has no use for that test. Keeping running maxima instead of scanning would be a different change: removing an outer cell would force a rescan anyway, and the point here is only to state the rule once.

With cells at (0,0) and (3,1), the present getters give 3 + 1 = 4 rows and 1 + 1 = 2 columns. `CountAlong` computes the same maxima and gives 4 and 2. The empty check has to stay ahead of `Max`, since `Max` over an empty sequence of ints throws; an empty grid still gives 0 for both. The scan still happens on every call, and the comment saying so moves to the shared method, where it covers both counts.

For the lookup, take an item at (2,1) added to an empty grid. `TryGetValue` returns false today, so the event says Added with `default(T)` as the old cell. `TryGetOccupant` returns that same false and default. Adding a second item at (2,1) finds the first, and the event says Replaced. In Remove, the out parameters are assigned before the right side of the `||` is evaluated, so `old` is safe to compare there. An item whose place is empty, or whose place holds an unequal cell, still gets false. Row and Column are still read once per call, row first.

The public signatures stay untouched, and ObservableCellGridServices, which creates the collection with its parameterless constructor, needs no change. Tests should pin both counts for an empty grid and for the (0,0) and (3,1) pair, Added followed by Replaced at one place, and a false result from Remove when a different item sits there.

@@ -23,14 +23,12 @@
 
         public int RowCount
         {
-            // Found by scanning all keys on each call. Cells at (0,0) and (3,1) give 4 rows and 2
-            // columns; an empty grid gives 0.
-            get { return _cells.Count == 0 ? 0 : _cells.Keys.Max(i => i.Row) + 1; }
+            get { return CountAlong(i => i.Row); }
         }
 
         public int ColumnCount
         {
-            get { return _cells.Count == 0 ? 0 : _cells.Keys.Max(i => i.Column) + 1; }
+            get { return CountAlong(i => i.Column); }
         }
 
         public T this[int row, int column]
@@ -48,20 +46,20 @@
         {
             // The place is read from the item once, when it is added; a cell already at that place
             // is replaced and the event says Replaced.
-            var index = new Index2D(item.Row, item.Column);
+            Index2D index;
             T old;
-            bool replaced = _cells.TryGetValue(index, out old);
+            bool replaced = TryGetOccupant(item, out index, out old);
             _cells[index] = item;
             Raise(replaced ? WaysGridCollectionCanChange.Replaced : WaysGridCollectionCanChange.Added, index, old, item);
         }
 
         public bool Remove(T item)
         {
-            var index = new Index2D(item.Row, item.Column);
+            Index2D index;
             T old;
             // Nothing happens, and false is returned, unless this very item (by default equality)
             // sits at its place.
-            if (!_cells.TryGetValue(index, out old) || !EqualityComparer<T>.Default.Equals(old, item))
+            if (!TryGetOccupant(item, out index, out old) || !EqualityComparer<T>.Default.Equals(old, item))
             {
                 return false;
             }
@@ -69,6 +67,21 @@
             _cells.Remove(index);
             Raise(WaysGridCollectionCanChange.Removed, index, old, default(T));
             return true;
+        }
+
+        private int CountAlong(Func<Index2D, int> coordinate)
+        {
+            // Found by scanning all keys on each call. Cells at (0,0) and (3,1) give 4 rows and 2
+            // columns; an empty grid gives 0.
+            return _cells.Count == 0 ? 0 : _cells.Keys.Max(coordinate) + 1;
+        }
+
+        private bool TryGetOccupant(T item, out Index2D index, out T occupant)
+        {
+            // Gives the item's place and the cell now stored there, which need not be the item.
+            // When the place is empty, occupant is default(T) and false is returned.
+            index = new Index2D(item.Row, item.Column);
+            return _cells.TryGetValue(index, out occupant);
         }
 
         private void Raise(WaysGridCollectionCanChange how, Index2D index, T oldItem, T newItem)
